Level setup breaks when the stored level or the scene index falls outside the ranges the controller knows. A CurrentLevel outside 0 to 9 opens no mission dialogue but still freezes time. A scene with no entry in the duration table throws during setup, so the level timer never starts. Both cases should fall back to the nearest known level so play can still begin.

Start reads CurrentLevel from PlayerPrefs and runs it through an if chain that only knows 0 to 9. Any other value skips every branch, yet the next statement still sets Time.timeScale to 0. Apart from pausing and resuming, the way out of that freeze is OkBtnClick on the mission dialogue, and no dialogue was opened. GameComplete then reads the same raw CurrentLevel. With 12 stored, `levels <= 13` unlocks a level whenever levels is 13 or below, which has nothing to do with what was played. A value like that can come from old saves or from repeated OnNextClick calls, which always add one.

I prefer clamping the value into 0 to 9 over adding an else branch that leaves time running. With the clamp, every level opens a real mission dialogue and the normal OkBtnClick path still unfreezes play. I also write the clamped value back with PlayerPrefs.SetInt. That way GameComplete and OnNextClick see the same number that Start used, and the stored format stays a plain int. For example, 12 becomes 9 and shows ShowDialoge(5), and -1 becomes 0 and shows ShowDialoge(1). Values from 0 to 9 go through untouched, so what callers get today does not change. The old comment says any other value opens no dialogue, and that is no longer true, so it has to be rewritten.

The second weak spot is CreateTimer. It indexes timePerLevel at Application.loadedLevel - 1, and the table has eleven entries. On scene 12 that is index 11, and on scene 0 it is index -1. Both throw IndexOutOfRangeException while the argument to SetTimeDuration is evaluated. By then the TimerGame object and t already exist, but t.Start is never reached. The exception also ends Start itself, so the font sizes and MoveTheLevelNumber are skipped. I clamp the index to the table bounds instead. Every entry is 600, so scene 12 gets 600 and the timer starts. Guarding at the lookup seems better than growing the table. The table would only drift out of step again when scenes are added, and the clamp also covers index -1. I update the CreateTimer summary and the comment beside the timePerLevel initialiser to say that other scenes borrow the nearest entry.

One edge case remains: timePerLevel is a public static and could in principle be replaced by an empty array. Start always assigns eleven entries just before CreateTimer runs, so I do not handle that case. FreeMode keeps skipping the timer entirely, since the clamp sits inside the existing scene-name check.

A test should cover three cases. Set CurrentLevel to 12 and check that after Start it reads 9 and MissionDialoug is active. Set it to -3 and expect 0. Load through a scene index past the table and check that a TimerGame object exists, and that Start runs through to the name sprite without an exception.

@@ -36,9 +36,17 @@
 	void Start()
 	{
 		levelNum = PlayerPrefs.GetInt("CurrentLevel");
+		// CurrentLevel outside 0 to 9 has no mission, so it is clamped into that range and saved
+		// back, keeping GameComplete and OnNextClick on the same value; for example 12 becomes 9
+		// and -1 becomes 0.
+		if (levelNum < 0 || levelNum > 9)
+		{
+			levelNum = Mathf.Clamp(levelNum, 0, 9);
+			PlayerPrefs.SetInt("CurrentLevel", levelNum);
+		}
 		// CurrentLevel 0 to 9 maps onto five missions, repeating once: for example 7 gives
-		// ShowDialoge(3), which shows Missions[2]. Any other value opens no dialogue, yet time is
-		// still frozen below.
+		// ShowDialoge(3), which shows Missions[2]. After the clamp above every level opens a
+		// dialogue before time is frozen below.
 		if (levelNum == 0 || levelNum == 5)
 		{
 			ShowDialoge(1);
@@ -67,7 +75,7 @@
 		StartCameraposition = transform.position;
 		isGameover = false;
 		// Eleven entries of 600, read by CreateTimer at loadedLevel - 1, so only scene indices 1
-		// to 11 have a duration.
+		// to 11 have their own duration; other scenes borrow the nearest entry.
 		timePerLevel = new int[]{ 600,600,600,600,600,600,600,600,600,600,600 };
 		CreateTimer();
 		MoneyScore.fontSize = 18;
@@ -145,8 +153,9 @@
 
 	/// <summary>
 	/// Outside the FreeMode scene, creates a TimerGame object with a Timer and starts it with this
-	/// scene's duration; FeulUp finds that object by name. In FreeMode t stays null, so each
-	/// t.pause call repeats the same scene check.
+	/// scene's duration, or the nearest entry of timePerLevel when the scene has none; FeulUp finds
+	/// that object by name. In FreeMode t stays null, so each t.pause call repeats the same scene
+	/// check.
 	/// </summary>
 	void CreateTimer()
 	{
@@ -154,7 +163,14 @@
 		{
 			GameObject timeObj = new GameObject("TimerGame");
 			t = timeObj.AddComponent<Timer>();
-			t.SetTimeDuration(timePerLevel[Application.loadedLevel - 1]);
+			int durationIndex = Application.loadedLevel - 1;
+			// Scene 0 or a scene past the table would index outside timePerLevel and stop Start
+			// before the timer runs, so the index is held inside the table.
+			if (durationIndex < 0 || durationIndex >= timePerLevel.Length)
+			{
+				durationIndex = Mathf.Clamp(durationIndex, 0, timePerLevel.Length - 1);
+			}
+			t.SetTimeDuration(timePerLevel[durationIndex]);
 
 			t.Start();
 		}
